The business card editor forces height and weight into one hard-coded range: negative input becomes 1 and anything above 300 becomes 300. Both quantities share those numbers although they measure different things, so a height of 5 is accepted, and changing either bound means changing code. Let whoever sets up the prefab choose the lowest and highest accepted value in the Inspector, separately for height and for weight. Existing prefabs must behave exactly as they do today until someone changes a limit, and 0 must still be kept as entered whatever the limits are.

SetHeight and SetWeight parse the typed text with int.TryParse and then apply the same pair of checks: a negative number becomes 1, and a number above 300 becomes 300. The bounds are literals inside each method, so they are written twice and cannot be adjusted without touching the code. They also cannot differ between height and weight unless one method is changed by hand. A single upper bound of 300 is generous for both quantities, and the lower bound rejects nothing but negative numbers.

The class is a MonoBehaviour placed on a UI object, so the natural home for such a setting is a set of public serialized fields on the component. I want four of them, a minimum and a maximum for height and the same for weight, with initial values of 1 and 300. Unity keeps the field initializer when a saved prefab has no value for a field, so prefabs made before this change get 1 and 300 without being opened again. Passing the limits as extra arguments to SetHeight and SetWeight would be worse, because every caller would have to know the numbers, and the signatures would change for no gain.

The value 0 needs care. TryParse leaves 0 when the text is not a number, and the present checks let that 0 through because it is neither below 0 nor above 300. A plain clamp to the range 1 to 300 would turn an empty box into 1, which is a different result from today's. With a minimum height of 100, it would be worse still, since an empty box would become a believable height that nobody typed. So 0 has to be tested first and returned untouched, before either limit is looked at.

With 0 set aside, comparing against the minimum instead of against 0 is equivalent under the defaults. No integer lies strictly between 0 and 1, so the values below a minimum of 1 are exactly the negative ones, and they still become 1. For height under the defaults, "-5" gives 1, "abc" gives 0 and "420" gives 300, both under the present lines and under the new ones.

The difference appears once a limit is changed. Suppose the height limits are 100 and 250. The text "60" gives 60 today and will give 100, while "420" gives 300 today and will give 250. If the weight maximum is raised to 500, the text "420" gives 300 today and will stay 420. A height of "0" remains 0 in all of these setups.

Because the rule is now more than two comparisons against literals, I prefer to write it once in a small private static method that takes the value and the two limits. Both setters then differ only in which limits they hand over, and the treatment of 0 cannot drift apart between them. Someone can also enter a minimum above the maximum by mistake. The minimum is applied first and the maximum second, which is the order the present checks use, so the maximum wins in that case. I state this in the comment on the fields rather than adding validation.

Two consequences are worth knowing for whoever tightens a limit. A card that already holds a value outside the new range is probably pulled into it the next time the player finishes editing, because OnEditDone reads the boxes back through this clamping. Also, GUIBusinessCard sends int.MaxValue to mean that height or weight is unchanged, so a maximum should stay well below that number. Whether the server has its own upper bound still has to be checked before anyone raises a limit above 300.

The comments that quote 1 and 300 as fixed results have to say that they describe the default limits, and the description at the top of the class should mention where the limits come from. A test should pin the default results for "-5", "abc", "0", "300" and "420" on both setters. It should then set different limits for height and weight and check that each setter obeys only its own pair, that 0 survives a minimum of 100, and that the maximum wins when the two limits are reversed.

@@ -2,7 +2,8 @@
  * Edit form for a player's business card. Awake finds the child widgets by hierarchy path and
  * registers event handlers, which OnDestroy unregisters. InitBusinessCardInfo copies a
  * BusinessCardInfo into properties whose setters also push each value into the matching widget.
- * OnEditDone reads the widgets back into the fields, clamping height and weight. Head icon and
+ * OnEditDone reads the widgets back into the fields, clamping height and weight to the limits
+ * set on the component in the Inspector, which default to 1 and 300. Head icon and
  * photo uploads report to a static callback that reaches the live editor through a static
  * reference.
  */
@@ -14,6 +15,20 @@
 public class BusinessCardEditor : MonoBehaviour
 {
     private ZenmeTec.BusinessCardInfo origBusinessCardInfo;
+
+    #region 身高体重范围
+    /// <summary>
+    /// Lowest and highest height accepted from the input box. 0 is always kept, whatever the
+    /// limits are. If the minimum is above the maximum, the maximum wins.
+    /// </summary>
+    public int minHeight = 1;
+    public int maxHeight = 300;
+    /// <summary>
+    /// Lowest and highest weight accepted from the input box, with the same rules as height.
+    /// </summary>
+    public int minWeight = 1;
+    public int maxWeight = 300;
+    #endregion
 
     #region 数据域
     /// <summary>
@@ -348,18 +363,30 @@
         int height = 0;
         // TryParse leaves 0 when the text is not a number.
         int.TryParse(text, out height);
-        // Negative values become 1 and values above 300 become 300, while 0 is kept: "-5" gives 1,
-        // "abc" gives 0, "420" gives 300.
-        if (height < 0) height = 1; if (height > 300) height = 300;
+        // With the default limits "-5" gives 1, "abc" gives 0, "420" gives 300.
+        height = ClampBodyValue(height, minHeight, maxHeight);
         Height = height;
     }
     public void SetWeight(string text)
     {
         int weight = 0;
         int.TryParse(text, out weight);
-        // Same rule as height: "-2" gives 1, "" gives 0, "999" gives 300.
-        if (weight < 0) weight = 1; if (weight > 300) weight = 300;
+        // Same rule as height, with its own limits. By default "-2" gives 1, "" gives 0, "999"
+        // gives 300.
+        weight = ClampBodyValue(weight, minWeight, maxWeight);
         Weight = weight;
+    }
+    /// <summary>
+    /// Limits a typed height or weight to the given range. 0 stands for empty or unreadable text
+    /// as well as a typed 0, so it is returned as it is and never raised to the minimum.
+    /// </summary>
+    private static int ClampBodyValue(int value, int min, int max)
+    {
+        if (value == 0) return 0;
+        // The maximum is applied last, so it wins if the limits are reversed.
+        if (value < min) value = min;
+        if (value > max) value = max;
+        return value;
     }
     public void SetMoodMessage(string text)
     {
